This file documents several numeric conventions but leaves every caller to implement them. Channel values encode a frequency, result codes are not numbered by quality, discover-target steps follow a fixed offset, password slots map to mask bits, and the numbered Japan country codes fall into two ranges. Copy progress also divides by a file size that can be zero. Each caller therefore repeats the arithmetic and can get it wrong.

The library should provide these conversions itself, checked against the declared members. Existing enum names and values must stay exactly as they are, because profiles and sessions store them.

The file is a set of enums, flag sets and one delegate. Its header says outright that none of these types has behaviour. Several of the summaries describe an encoding that callers must apply by hand. The AtResultCode summary warns that RC_GOOD is 2, RC_POOR is 3 and RC_FAIR is 4, so an integer comparison ranks poor above good. The WEPCKIPAlphaMask summary gives the mask for a preferred slot as 1 << (int)slot. The CopyFileCallback summary admits that the progress divisor is zero for an empty file. The Channels summary says a cast integer names a member only when it matches exactly. None of these rules exists as code, so every consumer rewrites them.

The Channels values are the clearest case. They are not arbitrary. CH1_24GHZ is 24120, CH14_24GHZ is 24840, CH36_5GHZ is 51800 and CH183_5GHZ is 49150. Each value is ten times the centre frequency in MHz. Today the summary only calls them explicit integer values, so a caller holding 2417 MHz from a scan has to know the factor of ten. If it casts 2417 directly, it gets an undefined Channels value that matches nothing in a switch.

I want companion static classes placed right after the types whose values encode something. I prefer extension methods on the enum to a single utility class. The conversions then read naturally as channel.GetFrequencyMHz() or step.GetDiscoverTargetNumber(). Each helper also sits beside the enum whose numbering it depends on, so anyone who renumbers the enum sees the code that relies on it. The file already imports System.Runtime.CompilerServices and System. Enum.IsDefined and ArgumentOutOfRangeException need nothing new, so no import changes. The header comment has to change because "none of these types has behaviour" would otherwise read as a promise that nothing depends on the values.

For Channels, GetFrequencyMHz divides the value by ten, and NOT_APPLICABLE gives 0. Is24GHz and Is5GHz use the declared range boundaries, CH1_24GHZ to CH14_24GHZ and CH183_5GHZ to CH165_5GHZ. I add an Enum.IsDefined check to both. A stray value such as 24125 lies inside the 2.4 GHz range but is no channel, and the tests must not claim it is one.

GetChannelNumber turns the frequency back into the number in the member name. For 2.4 GHz it uses (f − 2407) / 5, with channel 14 as the special case at 2484. For 5 GHz it uses (f − 5000) / 5, except below 5000 MHz, where the 4.9 GHz group uses (f − 4000) / 5. Checking this against the members: CH36_5GHZ at 5180 gives 36, CH7_5GHZ at 5035 gives 7, CH183_5GHZ at 4915 gives 183, and CH196_5GHZ at 4980 gives 196.

The reverse direction matters more for callers that receive raw numbers. FromFrequencyMHz multiplies by ten and returns the member only when Enum.IsDefined accepts it, otherwise NOT_APPLICABLE. It also rejects values at or below zero and values above int.MaxValue / 10, so the multiplication cannot overflow. FromChannelNumber takes a number and a band flag. In the 5 GHz band, numbers from 183 up map to the 4.9 GHz group, because no member exists at 5915 MHz and above. It then goes through FromFrequencyMHz, so the defined-member check lives in one place.

Two examples show the difference. Today a caller with 2417 MHz that writes (Channels)2417 gets a value that Enum.IsDefined rejects. FromFrequencyMHz(2417) returns CH2_24GHZ. Asking for channel 13 in the 5 GHz band gives 5065 MHz, which is 50650, not a member, so the result is NOT_APPLICABLE and not a fabricated value.

For AtResultCode, GetQualityRank maps RC_GOOD to 3, RC_FAIR to 2 and RC_POOR to 1. Every other code gets 0, including RC_NOT_STARTED, RC_NOT_TESTED, RC_EMPTY and undefined values. Better returns the higher-ranked of two codes and returns the first on a tie. Comparing RC_POOR with RC_GOOD by integer, 3 against 2, picks poor today. With the ranks, 1 against 3, it picks good. I also update the summary sentence about needing a mapping per member so it names the method that supplies the mapping.

ConnectionSteps is implicitly numbered, and its documentation puts CS_DISCOVER_TARGET_n at 10 + n. GetDiscoverTargetStep adds the target to CS_TOP_DISCOVER_TARGETS. It throws ArgumentOutOfRangeException outside 1 to 14, because a target 15 would silently become CS_TOP_RECONNECT. GetDiscoverTargetNumber is the inverse and returns 0 for non-target steps. I express the offset through CS_TOP_DISCOVER_TARGETS rather than a literal 10. If a step is inserted earlier in the enum, the helper moves with it. I add a DiscoverTargetCount constant of 14 so callers can loop over targets without hard-coding it.

For the copy delegate, GetFraction treats a total of zero or less as finished and returns 1.0. There is nothing left to copy, and 0.0 would leave a progress bar stuck empty. It clamps transferred counts below zero or beyond the total. GetPercent truncates the fraction to a whole number from 0 to 100. The delegate signature itself stays untouched, because implementers elsewhere depend on it. Only its summary gains a pointer to the helper.

The numbered CTRY_JAPAN entries are described on CTRY_JAPAN1: the first six sit beside CTRY_JAPAN with CTRY_KAZAKHSTAN among them, and the rest are 4000 plus the number. GetJapanVariant returns 0 for CTRY_JAPAN and 6 for CTRY_JAPAN6 as a special case, since JAPAN6 skips the Kazakhstan value. For CTRY_JAPAN1 to CTRY_JAPAN5 it subtracts CTRY_JAPAN. For the high range it subtracts 4000. Everything else, including CTRY_KAZAKHSTAN, gives −1. IsJapan is the test for a non-negative result.

For the WEP/CKIP masks, ToAlphaMask and ToUsageMask both compute 1 << (int)slot through one private method. That method throws for slots outside Password0 to Password3, so a corrupt value cannot shift into an undefined bit. Password2 gives 4 in either mask, matching the existing summary, which now names the helper class.

Nothing existing changes meaning. All member names and values stay, and only static classes and comment sentences are new. Callers elsewhere, such as the switches on AuthenticationTypes.Unconfigured and CipherTypes.AP_CIPHER_WEP104, compile and behave exactly as before.

The class names end in Extensions or are specific enough that a clash with existing program types is unlikely, though I still need to check the wider solution for a CopyFileProgress. Tests should round-trip every defined Channels member through GetChannelNumber and FromChannelNumber with the matching band flag. They should also check that undefined in-range values fail Is24GHz. Other cases to pin down are the rank order GOOD > FAIR > POOR > others, discover targets 1 and 14 plus the throws at 0 and 15, GetFraction(0, 0) returning 1.0, Japan variants 5, 6, 7 and 59 with Kazakhstan at −1, and each slot's mask bit.

@@ -1,10 +1,13 @@
 /*
  * Declares the shared value types of the library: enums and flag sets for wireless channels,
  * countries, security, ciphers, authentication and EAP methods, connection-test steps and their
- * status, certificate export results and UI languages, plus a file-copy progress delegate. None of
- * these types has behaviour. Members with explicit numbers fix their integer values, while
- * implicitly numbered enums shift when a member is inserted. Both matter for any integer that is
- * stored or cast. Enums marked Flags are combined with bitwise OR.
+ * status, certificate export results and UI languages, plus a file-copy progress delegate. The
+ * types themselves have no behaviour. Where their integer values encode something, such as a
+ * channel frequency, a result's quality, a discover target, a password slot, a Japan variant or
+ * copy progress, a static helper class declared right after the type turns that encoding into
+ * code. Members with explicit numbers fix their integer values, while implicitly numbered enums
+ * shift when a member is inserted. Both matter for any integer that is stored or cast, and the
+ * helpers depend on them as well. Enums marked Flags are combined with bitwise OR.
  */
 namespace ToolLibWc
 {
@@ -39,8 +42,8 @@
 
     /// <summary>
     /// Numeric order does not follow quality: RC_GOOD is 2, RC_POOR is 3 and RC_FAIR is 4. Ranking
-    /// results therefore needs a mapping per member, not an integer comparison. RC_NOT_STARTED is
-    /// the default.
+    /// results therefore needs a mapping per member, not an integer comparison, which
+    /// AtResultCodeExtensions.GetQualityRank supplies. RC_NOT_STARTED is the default.
     /// </summary>
     public enum AtResultCode
     {
@@ -50,6 +53,39 @@
         RC_POOR = 3,
         RC_FAIR = 4,
         RC_EMPTY = 5
+    }
+
+    /// <summary>
+    /// Ranks AtResultCode members by quality, because their integer values do not follow it.
+    /// </summary>
+    public static class AtResultCodeExtensions
+    {
+        /// <summary>
+        /// 3 for RC_GOOD, 2 for RC_FAIR, 1 for RC_POOR and 0 for every code that carries no quality
+        /// (not started, not tested, empty or an undefined value).
+        /// </summary>
+        public static int GetQualityRank(this AtResultCode code)
+        {
+            switch (code)
+            {
+                case AtResultCode.RC_GOOD:
+                    return 3;
+                case AtResultCode.RC_FAIR:
+                    return 2;
+                case AtResultCode.RC_POOR:
+                    return 1;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// The better of two codes by quality rank; on a tie the first is returned.
+        /// </summary>
+        public static AtResultCode Better(AtResultCode first, AtResultCode second)
+        {
+            return second.GetQualityRank() > first.GetQualityRank() ? second : first;
+        }
     }
 
     /// <summary>
@@ -119,8 +155,10 @@
 
     /// <summary>
     /// Channels are identified by explicit integer values, not by ordinal, and NOT_APPLICABLE is
-    /// the 0 default. The values are unique but not contiguous. A cast integer names a member only
-    /// when it matches one exactly, which Enum.IsDefined can check.
+    /// the 0 default. Each other value is ten times the centre frequency in MHz, so CH1_24GHZ
+    /// (24120) is 2412 MHz. The values are unique but not contiguous. A cast integer names a member
+    /// only when it matches one exactly, which Enum.IsDefined can check; ChannelsExtensions does
+    /// that check when converting from a frequency or a channel number.
     /// </summary>
     public enum Channels
     {
@@ -188,6 +226,91 @@
     }
 
     /// <summary>
+    /// Converts between Channels members, centre frequencies in MHz and channel numbers.
+    /// </summary>
+    public static class ChannelsExtensions
+    {
+        /// <summary>
+        /// Centre frequency in MHz; 0 for NOT_APPLICABLE.
+        /// </summary>
+        public static int GetFrequencyMHz(this Channels channel)
+        {
+            return (int)channel / 10;
+        }
+
+        /// <summary>
+        /// True only for the named members CH1_24GHZ to CH14_24GHZ.
+        /// </summary>
+        public static bool Is24GHz(this Channels channel)
+        {
+            return channel >= Channels.CH1_24GHZ && channel <= Channels.CH14_24GHZ
+                && Enum.IsDefined(typeof(Channels), channel);
+        }
+
+        /// <summary>
+        /// True only for the named members CH183_5GHZ to CH165_5GHZ, the 4.9 GHz group included.
+        /// </summary>
+        public static bool Is5GHz(this Channels channel)
+        {
+            return channel >= Channels.CH183_5GHZ && channel <= Channels.CH165_5GHZ
+                && Enum.IsDefined(typeof(Channels), channel);
+        }
+
+        /// <summary>
+        /// Channel number as in the member name, for example 14 for CH14_24GHZ and 183 for
+        /// CH183_5GHZ; 0 for NOT_APPLICABLE and for any value that is not a member.
+        /// </summary>
+        public static int GetChannelNumber(this Channels channel)
+        {
+            int frequency = channel.GetFrequencyMHz();
+            if (channel.Is24GHz())
+            {
+                return channel == Channels.CH14_24GHZ ? 14 : (frequency - 2407) / 5;
+            }
+            if (channel.Is5GHz())
+            {
+                return frequency < 5000 ? (frequency - 4000) / 5 : (frequency - 5000) / 5;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// The member for a centre frequency in MHz, or NOT_APPLICABLE when no member matches.
+        /// </summary>
+        public static Channels FromFrequencyMHz(int frequencyMHz)
+        {
+            if (frequencyMHz <= 0 || frequencyMHz > int.MaxValue / 10)
+            {
+                return Channels.NOT_APPLICABLE;
+            }
+            Channels channel = (Channels)(frequencyMHz * 10);
+            return Enum.IsDefined(typeof(Channels), channel) ? channel : Channels.NOT_APPLICABLE;
+        }
+
+        /// <summary>
+        /// The member for a channel number in the 2.4 GHz or 5 GHz band, or NOT_APPLICABLE when no
+        /// member matches. In the 5 GHz band, numbers from 183 up name the 4.9 GHz group.
+        /// </summary>
+        public static Channels FromChannelNumber(int number, bool is5GHz)
+        {
+            if (number <= 0 || number > 196)
+            {
+                return Channels.NOT_APPLICABLE;
+            }
+            int frequency;
+            if (is5GHz)
+            {
+                frequency = number >= 183 ? 4000 + 5 * number : 5000 + 5 * number;
+            }
+            else
+            {
+                frequency = number == 14 ? 2484 : 2407 + 5 * number;
+            }
+            return FromFrequencyMHz(frequency);
+        }
+    }
+
+    /// <summary>
     /// SUCCESS is 0 and the default.
     /// </summary>
     public enum CheckCertStatsCode
@@ -282,11 +405,77 @@
     }
 
     /// <summary>
+    /// Maps between discover-target numbers and ConnectionSteps, using CS_DISCOVER_TARGET_n = 10 + n.
+    /// </summary>
+    public static class ConnectionStepsExtensions
+    {
+        /// <summary>
+        /// Number of CS_DISCOVER_TARGET_n steps.
+        /// </summary>
+        public const int DiscoverTargetCount = 14;
+
+        /// <summary>
+        /// The step for target 1 to 14; any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static ConnectionSteps GetDiscoverTargetStep(int target)
+        {
+            if (target < 1 || target > DiscoverTargetCount)
+            {
+                throw new ArgumentOutOfRangeException("target", target, "Discover target must be from 1 to 14.");
+            }
+            return (ConnectionSteps)((int)ConnectionSteps.CS_TOP_DISCOVER_TARGETS + target);
+        }
+
+        /// <summary>
+        /// The target number 1 to 14 of a CS_DISCOVER_TARGET_n step, or 0 for any other step.
+        /// </summary>
+        public static int GetDiscoverTargetNumber(this ConnectionSteps step)
+        {
+            if (step >= ConnectionSteps.CS_DISCOVER_TARGET_1 && step <= ConnectionSteps.CS_DISCOVER_TARGET_14)
+            {
+                return (int)step - (int)ConnectionSteps.CS_TOP_DISCOVER_TARGETS;
+            }
+            return 0;
+        }
+    }
+
+    /// <summary>
     /// Receives both files, a caller-supplied state object, the total size and the bytes copied so
     /// far. Progress is totalBytesTransferred / totalFileSize, and a zero-length file makes that
-    /// divisor zero.
+    /// divisor zero; CopyFileProgress computes it without dividing by zero.
     /// </summary>
     public delegate CopyFileCallbackAction CopyFileCallback(FileInfo source, FileInfo destination, object state, long totalFileSize, long totalBytesTransferred);
+
+    /// <summary>
+    /// Progress arithmetic for CopyFileCallback arguments.
+    /// </summary>
+    public static class CopyFileProgress
+    {
+        /// <summary>
+        /// Fraction copied, from 0.0 to 1.0. A total of 0 or less counts as finished (1.0), and a
+        /// transferred count outside 0 to the total is clamped.
+        /// </summary>
+        public static double GetFraction(long totalFileSize, long totalBytesTransferred)
+        {
+            if (totalFileSize <= 0 || totalBytesTransferred >= totalFileSize)
+            {
+                return 1.0;
+            }
+            if (totalBytesTransferred <= 0)
+            {
+                return 0.0;
+            }
+            return (double)totalBytesTransferred / totalFileSize;
+        }
+
+        /// <summary>
+        /// GetFraction as a whole percentage from 0 to 100, truncated toward zero.
+        /// </summary>
+        public static int GetPercent(long totalFileSize, long totalBytesTransferred)
+        {
+            return (int)(GetFraction(totalFileSize, totalBytesTransferred) * 100.0);
+        }
+    }
 
     /// <summary>
     /// Implicit values 0 to 3 in declaration order; Continue is the default.
@@ -508,6 +697,46 @@
     }
 
     /// <summary>
+    /// Reads the numbered CTRY_JAPAN entries described on CTRY_JAPAN1.
+    /// </summary>
+    public static class CountryCodeExtensions
+    {
+        /// <summary>
+        /// 0 for CTRY_JAPAN, n for CTRY_JAPANn (1 to 59), and -1 for every other value, including
+        /// CTRY_KAZAKHSTAN, which sits inside the range of the first six.
+        /// </summary>
+        public static int GetJapanVariant(this CountryCode code)
+        {
+            int value = (int)code;
+            if (code == CountryCode.CTRY_JAPAN)
+            {
+                return 0;
+            }
+            if (code == CountryCode.CTRY_JAPAN6)
+            {
+                return 6;
+            }
+            if (value >= (int)CountryCode.CTRY_JAPAN1 && value <= (int)CountryCode.CTRY_JAPAN5)
+            {
+                return value - (int)CountryCode.CTRY_JAPAN;
+            }
+            if (value >= (int)CountryCode.CTRY_JAPAN7 && value <= (int)CountryCode.CTRY_JAPAN59)
+            {
+                return value - 4000;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// True for CTRY_JAPAN and every numbered CTRY_JAPAN entry.
+        /// </summary>
+        public static bool IsJapan(this CountryCode code)
+        {
+            return code.GetJapanVariant() >= 0;
+        }
+    }
+
+    /// <summary>
     /// Numbering starts at 1 with None, so default(EncryptionTypes), which is 0, is not a member
     /// and is distinct from None.
     /// </summary>
@@ -640,6 +869,7 @@
     /// <summary>
     /// Bit N marks password slot N, the same index WEPCKIPPreffered gives as its ordinal. The mask
     /// for a preferred slot is 1 &lt;&lt; (int)slot; for example, Password2 gives 4.
+    /// WEPCKIPPrefferedExtensions computes that mask for this type and for WEPCKIPUsageMask.
     /// </summary>
     [Flags]
     public enum WEPCKIPAlphaMask
@@ -657,6 +887,38 @@
         Password1,
         Password2,
         Password3
+    }
+
+    /// <summary>
+    /// Turns a preferred password slot into its bit in the alpha and usage masks.
+    /// </summary>
+    public static class WEPCKIPPrefferedExtensions
+    {
+        /// <summary>
+        /// 1 &lt;&lt; (int)slot as an alpha mask; a value outside Password0 to Password3 throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static WEPCKIPAlphaMask ToAlphaMask(this WEPCKIPPreffered slot)
+        {
+            return (WEPCKIPAlphaMask)GetSlotBit(slot);
+        }
+
+        /// <summary>
+        /// The same bit as ToAlphaMask, as a usage mask.
+        /// </summary>
+        public static WEPCKIPUsageMask ToUsageMask(this WEPCKIPPreffered slot)
+        {
+            return (WEPCKIPUsageMask)GetSlotBit(slot);
+        }
+
+        private static int GetSlotBit(WEPCKIPPreffered slot)
+        {
+            if (slot < WEPCKIPPreffered.Password0 || slot > WEPCKIPPreffered.Password3)
+            {
+                throw new ArgumentOutOfRangeException("slot", slot, "Password slot must be from Password0 to Password3.");
+            }
+            return 1 << (int)slot;
+        }
     }
 
     /// <summary>
